An ESearch mask line filter is one string, "KEY|value", and that layout is only described in a comment. Code that adds such a filter has to glue the string together, and code that needs the key, the value or the matching context field has to take it apart again. Let callers add a mask line from its key and value, read it back, get all key criteria of a search in one go as they already can for mask ids, and get the proper field name for a given filter. A key that would break the layout should be refused. Existing calls must behave as before.

The filter collection stores each ESearch filter as a pair of type and string. For most types the string is a plain value, such as a user id or a mask id, but for a mask line it carries two things at once, the index field's key and the value to look for, joined as "KEY|value". The only place that says so is the class comment on the options. No code here owns the layout, so whoever writes a mask line or reads one has to know it by heart.

I know that the search results control has to cope with this. When it builds its standard-mode fallback it calls SetKeyCriteria with parts[0] and parts[1], which is probably a mask line it has just split itself. It also asks for a context field name with nothing but the filter type. For a mask line that cannot give a usable name, because the default branch returns "objkeys." plus the index field name, and the type alone does not contain that name.

There is already a model for the reading side. GetAllMaskIds merges the ids in MaskIDList with those in the Mask filters, so a caller need not care which of the two was filled. Key criteria have the same double home, the KeyCriteria dictionary and the mask line filters, but nothing merges them. That gap is the natural one to close, together with a single definition of the string format that both the writing and the reading side use.

I put the format into ESearchFilterCollection, since that is the class holding the strings. A private separator constant, AddMaskLine for writing and a static TryParseMaskLine for reading are enough. The alternative would be a filter class with separate key and value properties, but the collection derives from a list of key/value pairs and callers work with that shape, ContainsKey with kvp.Key among them. Changing the element type would break them for little gain, so the stored string stays exactly as documented.

Where to split matters. I split at the first "|", because a key is a field name while a value is user text and may well contain the character. With "CUSTOMER|A|B" the reader yields the key "CUSTOMER" and the value "A|B". The writing side has to match that rule: a key with "|" in it would come back as a shorter key and a wrong value. AddMaskLine therefore throws an ArgumentException for such a key, and for a null or empty one. A null value simply becomes an empty one, since concatenating null adds nothing.

Reading must be more lenient than writing, because the general Add still takes any string, and it has to go on doing so for existing callers. TryParseMaskLine returns false for null, for a string without a separator and for one that begins with it, and sets both out values to null in those cases. "CUSTOMER|" is accepted with an empty value: the key is known, and whether an empty value makes sense is a question for the caller.

GetAllKeyCriteria returns an array of pairs and not a dictionary. The collection's own comment says a type may occur more than once, one entry per mask line, so two lines for the same key are legitimate, and a dictionary would have to throw or drop one. The entries of KeyCriteria come first, then the mask lines that can be parsed, and exact duplicates are removed with Distinct, as GetAllMaskIds does. Mask lines that cannot be parsed are left out, much as empty mask ids are filtered out there.

As an example, take options with KeyCriteria holding "YEAR" and "2020", and two mask line filters, "CUSTOMER|Smith*" and "YEAR|2020". Today a caller who wants all criteria has to read the dictionary, filter the collection by type and split two strings. With the new method the result is two pairs, "YEAR" with "2020" and "CUSTOMER" with "Smith*", because the second mask line repeats what the dictionary already says.

For the field name I add an overload of GetESearchFieldName that takes a whole filter. A mask line "CUSTOMER|Smith*" gives "objkeys.CUSTOMER", whereas the default branch with a null name gives just "objkeys.". Any other filter, and a mask line that cannot be parsed, goes to the existing overload with a null name, so a Mask filter still gives "sord.mask". The overload takes a pair, so calls that pass only a type bind as they do now.

The new code relies on SearchFilterType.MaskLine. The class comment names it beside User, XDate, Type and Mask, and those four are the cases of the switch, so I take it to be the enum member that ends in the default branch. The comment itself gets the rule about the first separator and a pointer to the writing method. ArgumentException needs the System namespace, hence one more using. Nothing in the wrapper or the control switches over to the new methods by itself; moving the control's own splitting to them is a separate step.

Tests should pin the round trip first: AddMaskLine with "CUSTOMER" and "A|B" stores "CUSTOMER|A|B", and parsing that gives both parts back. Next come the refused keys, null, empty and "A|B", and the strings that do not parse, null, "CUSTOMER" and "|Smith". For the merged criteria I want the order, the removed duplicate and two different values for one key both surviving. The field name overload needs one mask line, one malformed mask line and one filter of another type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sysworx.Runtime.Wrappers.ELOIndexServerBS.Objects;
@@ -7,6 +8,9 @@
     /// <summary>ESearch filters; a type may occur more than once (one entry per mask line).</summary>
     public class ESearchFilterCollection : List<KeyValuePair<SearchFilterType, string>>
     {
+        /// <summary>Stands between key and value of a mask line filter.</summary>
+        private const char MaskLineSeparator = '|';
+
         public void Add(SearchFilterType type, string value)
         {
             Add(new KeyValuePair<SearchFilterType, string>(type, value));
@@ -16,13 +20,36 @@
         {
             return Exists(kvp => kvp.Key == type);
         }
+
+        /// <summary>Adds a mask line filter; the key must not be empty or contain "|".</summary>
+        public void AddMaskLine(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || key.IndexOf(MaskLineSeparator) >= 0)
+                throw new ArgumentException("The key of a mask line must not be empty or contain '|'.", "key");
+            Add(SearchFilterType.MaskLine, key + MaskLineSeparator + value);
+        }
+
+        /// <summary>Splits the value of a mask line filter at the first "|"; false if it has no key.</summary>
+        public static bool TryParseMaskLine(string filterValue, out string key, out string value)
+        {
+            int pos = filterValue == null ? -1 : filterValue.IndexOf(MaskLineSeparator);
+            if (pos <= 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = filterValue.Substring(0, pos);
+            value = filterValue.Substring(pos + 1);
+            return true;
+        }
     }
 
     /// <summary>
     /// What to search. Standard mode: ShortName, MaskIDList, TypeID, key criteria.
     /// ESearch mode: SearchTerm in the SearchIn fields, narrowed by ESearchFilters
     /// (User = user id, XDate = "yyyyMMdd" or "from...to", Type = type id, Mask = mask id or name,
-    /// MaskLine = "KEY|value").
+    /// MaskLine = "KEY|value", where the first "|" ends the key; see ESearchFilterCollection.AddMaskLine).
     /// </summary>
     public class ELOFindOptions
     {
@@ -69,6 +96,22 @@
             return ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToArray();
         }
 
+        /// <summary>
+        /// The criteria of KeyCriteria and of the MaskLine filters. A key may occur more than once;
+        /// mask lines without a key are left out.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetAllKeyCriteria()
+        {
+            List<KeyValuePair<string, string>> criteria = KeyCriteria.ToList();
+            foreach (KeyValuePair<SearchFilterType, string> filter in ESearchFilters.Where(kvp => kvp.Key == SearchFilterType.MaskLine))
+            {
+                string key, value;
+                if (ESearchFilterCollection.TryParseMaskLine(filter.Value, out key, out value))
+                    criteria.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return criteria.Distinct().ToArray();
+        }
+
         public static string GetESearchFieldName(SearchFilterType type)
         {
             return GetESearchFieldName(type, null);
@@ -86,6 +129,15 @@
                 default: return "objkeys." + indexFieldName;
             }
         }
+
+        /// <summary>The context term field of a filter; for a mask line the key is taken from its value.</summary>
+        public static string GetESearchFieldName(KeyValuePair<SearchFilterType, string> filter)
+        {
+            string key = null, value;
+            if (filter.Key == SearchFilterType.MaskLine)
+                ESearchFilterCollection.TryParseMaskLine(filter.Value, out key, out value);
+            return GetESearchFieldName(filter.Key, key);
+        }
     }
 
     public class ELOFindResult
